When a hoop cell in the shop is hidden, it stays tappable for the whole fade-out. The object is only switched off once the fade plus a short delay has passed, so a fast tap on a cell that is already disappearing still plays a sound and sends a hoop selection to the shop. Hidden cells should stop taking taps as soon as they start to hide. Showing a cell again should give it back whatever tap state the shop last asked for. Nothing should switch taps on that the shop had switched off.

Hide fades every part of the cell towards zero alpha and schedules kill for fadeTime plus 0.2 seconds. Only when kill runs does the object go inactive. Until then the background button keeps whatever state activateButtons or deActivateButtons last gave it. CrossFadeAlpha only changes the renderer's alpha, so a fully transparent button still takes raycasts and clicks. With Hide(0.3f) there is half a second in which an invisible or half-faded cell can still fire hoopTap. That plays "click" or "locked" and calls shop_sc.hoopTap with this cell's id. An unlocked hoop also lights its own background on the way out.

The obvious fix is to call deActivateButtons at the start of Hide and activateButtons in Show. That would change behaviour the shop may depend on. As far as I can tell, the setup path turns the buttons off on purpose and leaves it to the shop to call activateButtons. If Show forced taps on, a cell the shop wants inert would become tappable just by being shown. What I actually need is two separate things: what the shop asked for, and whether the cell is currently hiding.

So I track the shop's wish in a buttonsWanted field and the hiding phase in an isHiding field. The code that sets raycastTarget and interactable moves into a small private helper, setButtonsEnabled. activateButtons and deActivateButtons set buttonsWanted and then apply it through the helper. The exception is activateButtons during a hide: it only records the wish, so the shop cannot make a fading cell tappable again by mistake. deActivateButtons always applies at once, because turning taps off is always safe. Hide sets isHiding and blocks taps before it starts any fade. Show clears isHiding right after cancelling the pending kill and reactivating the object, then applies buttonsWanted.

The old comment in activateButtons talked about turning off the raycast target and interactable, which never matched a method that turns them on. It now sits on the helper, where it describes what that code does for both values. The public names activateButtons, deActivateButtons, Hide and Show keep their signatures, so the shop and the existing Hide(0.2f)/Show(0.2f) test calls compile as before.

Example one: the shop has called activateButtons and the cell is shown, then Hide(0.3f) runs. Today hoopBgBu.interactable stays true until kill fires at 0.5 s, so a tap at 0.1 s reaches hoopTap. With the change, interactable and raycastTarget are false as soon as Hide begins, and the tap does nothing. If Show(0.3f) follows at 0.2 s, the pending kill is cancelled as before, and the buttons come back on because buttonsWanted is still true.

Example two: the cell was last told deActivateButtons and then goes through Hide and Show. Today Show leaves the buttons off, and with the change it still does, because buttonsWanted is false. A cell that has never had either method called starts with buttonsWanted false. If it had active buttons from the prefab, the first Hide/Show cycle would leave it inert. I expect the setup path to call deActivateButtons before any Show anyway, but that is worth checking in the shop code.

Edge cases: calling Hide twice in a row keeps isHiding true and taps off, and Show still cancels every pending kill. If the shop calls activateButtons between Hide and Show, nothing visible changes until Show. deActivateButtons at that point sets buttonsWanted false, so the following Show keeps the cell inert. hoopTap itself is left alone. Once interactable is off the button's onClick cannot fire, so no extra guard is needed there.

A test should call activateButtons and then Hide(0.2f), and assert that the background Button is no longer interactable and its Image is no longer a raycast target right away, before any time passes. After Show(0.2f), both should be true again. A second case should call deActivateButtons, run Hide and Show, and assert the button stays non-interactable. A third should call activateButtons between Hide and Show and check that it only takes effect after Show.

@@ -35,6 +35,10 @@
     private Text newText;
     private ColorFlashing newText_cf;
 	private bool hasNewText;
+    // What the shop last asked for through activateButtons/deActivateButtons.
+    private bool buttonsWanted;
+    // True from Hide until the next Show; taps stay blocked during that time.
+    private bool isHiding;
 
     /// <summary>
     /// The overlays are found by object name, so objects named "ShopOverlay" and "ShopSubOverlay"
@@ -120,15 +124,25 @@
 
     public void activateButtons()
     {
+        buttonsWanted = true;
+        // While a Hide is fading the cell out, the request is only remembered and Show applies it.
+        if (!isHiding)
+        {
+            setButtonsEnabled(true);
+        }
+    }
+
+    public void deActivateButtons()
+    {
+        buttonsWanted = false;
+        setButtonsEnabled(false);
+    }
+
+    private void setButtonsEnabled(bool enabled)
+    {
         // Turning off both the raycast target and interactable stops taps reaching this button.
-        hoopBgBu_img.raycastTarget = true;
-        hoopBgBu.interactable = true;
-    }
-
-    public void deActivateButtons()
-    {
-        hoopBgBu_img.raycastTarget = false;
-        hoopBgBu.interactable = false;
+        hoopBgBu_img.raycastTarget = enabled;
+        hoopBgBu.interactable = enabled;
         
     }
 
@@ -192,6 +206,10 @@
 
     public void Hide(float fadeTime)
     {
+        // A cell on its way out must not reach the shop, even though it stays active until kill.
+        isHiding = true;
+        setButtonsEnabled(false);
+
         hoopBgBu_img.CrossFadeAlpha(0, fadeTime, false);
         hoopImg.CrossFadeAlpha(0, fadeTime, false);
         starsText.CrossFadeAlpha(0, fadeTime, false);
@@ -212,6 +230,9 @@
         // is shown.
         CancelInvoke("kill");
         unkill();
+        // Taps come back only if the shop had asked for them; Show never enables them on its own.
+        isHiding = false;
+        setButtonsEnabled(buttonsWanted);
         // Each element is snapped to zero first, so the fade always starts from transparent,
         // whatever the previous alpha was.
         hoopBgBu_img.CrossFadeAlpha(0, 0, false);
